Signing out should take effect on this computer immediately. Today it waits for the sign-in service to answer, so on a slow or dead connection nothing happens, and a refused renewal meanwhile can replace "user" as the reported reason. SignedOut should be raised at once, with the returned task still covering the server call. A saved session file that denies deletion must not suppress that event either.

SignOutAsync awaits the client's sign-out request and only then calls Stop("user"). Everything that makes the sign-out real on this computer sits in Stop: cancelling the renewal, clearing _saved, deleting the file and raising SignedOut. The title bar button and the host bridge both go through this method, so a user on a bad connection clicks and sees nothing until the request is answered or gives up. If the request throws, Stop is never reached at all.

The wait also opens a gap for the wrong reason. _renewing is still live during it, and the server may already have ended the session. Suppose a renewal comes back refused and Stop("revoked") runs first. It sets _signingOut from 0 to 1 and raises SignedOut with "revoked"; when the request finishes, Stop("user") finds 1 and returns. The user who clicked sign out is given somebody else's reason. With the local part done straight away, Stop("user") normally takes the 0, SignedOut carries "user", and a later Stop("revoked") is the one that returns.

I could simply call Stop first and send the request afterwards, but SignedOut is raised synchronously, and a subscriber that blocks or closes the app would hold the request back or lose it. So I start the request, let go locally, and then await the request. The refresh token is handed over before Stop clears _saved. A small async helper keeps the existing null conditions and turns even an immediate failure into a faulted task, so it cannot get in ahead of Stop. I keep awaiting at the end instead of dropping the task: callers still get completion or failure of the server call as they do now, only with the local session already gone.

Stop has a weakness of its own that would defeat this. It catches only IOException around File.Delete, while a read-only file or a denied folder gives UnauthorizedAccessException. At present that exception leaves Stop after _saved is null but before SignedOut is raised, and since _signingOut is already 1, a second attempt returns silently. With both exception types caught, the same file produces a warning and the event still fires with its reason. The file stays on disk in that case, just as it does today after an IOException.

Subscribers will now hear SignedOut before the server has answered, so the event's summary should say so. Whether the handler in the app depends on the old order still has to be checked; probably it only shows the message. Tests should hold the sign-out request open and assert that SignedOut arrives with "user" while the returned task is incomplete, then let the request fail and assert that the task fails with the session still cleared. Another should make the session file read-only and expect exactly one event. Signing out with nothing saved should still complete without any request.

@@ -96,7 +96,10 @@
 
 	public AccountInfo? Account => Current is null ? null : _saved?.Account;
 
-	/// <summary>Signed out, with the reason.</summary>
+	/// <summary>
+	/// Signed out, with the reason. Raised as soon as this computer has let go, which for the
+	/// user's own sign-out can be before the server has answered.
+	/// </summary>
 	public event Action<string>? SignedOut;
 
 	public PendingSignIn StartSignIn(string language) => _client!.Start(language);
@@ -160,22 +163,39 @@
 		return TimeSpan.FromMinutes(1);     // try again soon
 	}
 
+	/// <summary>Signs out here at once; the task ends when the call to the server has ended too.</summary>
 	public async Task SignOutAsync()
 	{
-		var saved = _saved;
+		// The request is started first but not waited for: a slow network must not hold the user
+		// here, nor leave time for a refused renewal to put its own reason in place of this one.
+		var telling = TellServerAsync(_saved);
+		Stop("user");
+		await telling;
+	}
+
+	private async Task TellServerAsync(Saved? saved)
+	{
 		if (saved is not null && _client is not null)
 			await _client.SignOutAsync(saved.RefreshToken);
-		Stop("user");
 	}
 
 	private void Stop(string reason)
 	{
-		// Only the first caller lets go; any later one must not let go a second time.
+		// Only the first caller lets go, and its reason is the one told; any later one must not
+		// let go a second time.
 		if (Interlocked.Exchange(ref _signingOut, 1) == 1) return;
 		_renewing?.Cancel();
 		_renewing = null;
 		_saved = null;
-		try { File.Delete(_path); } catch (IOException) { }
+		try
+		{
+			File.Delete(_path);
+		}
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+		{
+			// The session is over here either way, and the app must still hear of it.
+			_logger.LogWarning(e, "The saved sign-in could not be deleted");
+		}
 		_logger.LogInformation("Signed out: {Reason}", reason);
 		SignedOut?.Invoke(reason);
 	}
